The initial screen ID editor offers only the IDs that the screen service returns. If the property already holds an ID missing from that result, the choices do not include the value in use, so a user cannot see it there or pick it again after choosing another. Whenever the choices are loaded, the stored ID should be among them, in a sensible numeric position, without reordering the other IDs.

LoadInitialScreenIds asks the screen service for the IDs belonging to a screen and copies a non-null result straight into InitialScreensIds. Nothing there compares that result with the ID the property currently holds. The two come from different sources, so they can disagree, for instance when a screen that was once chosen is no longer returned. An editor that binds its selection to the list then probably shows nothing selected, and after another choice the former ID can no longer be picked from the list.

I want the stored ID added at the point where the list is built, because the method is public and any later reload then gets the same treatment as the load the constructor does. Doing it in the constructor alone would lose the entry on the next load. Replacing the stored value with one the service does return would be worse: merely opening the editor would alter the design. So the model stays untouched and only the choices grow. I also fill the new collection before assigning it to InitialScreensIds, so nobody reading the property meets a half-prepared list.

For position, I place the missing ID before the first larger one, or at the end if there is none. With a stored ID of 3 and a service result of 1, 2, 4, the choices today are 1, 2, 4; they become 1, 2, 3, 4. With a stored 7 and an empty result, the list is empty today and becomes just 7. Sorting the whole collection would be the other option, but the service may have its own order, and I have no reason to override it. For an unsorted result such as 5, 2, 9 with a stored 3, the outcome is 3, 5, 2, 9: the returned IDs keep their relative order.

An ID that is already present must not appear twice, so a Contains check comes first. Data is typed as object, so I read it as a nullable int; null or some other type leaves the service's list as it is. A null service result still sets InitialScreensIds to null, since callers may tell that apart from an empty list. One point still has to be checked: if some number such as 0 serves as a marker for no initial screen, it would now be offered too whenever it is stored and not returned. An ID assigned after loading joins the choices only at the next load.

The view model is created through an extension method that passes eight constructor arguments, and that call is unaffected because the signature does not change. The header comment says the choices are the IDs the service returns, which stops being the full truth, so it needs rewording. Tests should pin down a missing ID in the middle and at the end, an ID already present, an empty result, a null result, and absent data. They should also confirm that loading leaves the property's value alone.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a screen object's initial screen ID and offers, as choices, the IDs the screen
- * service returns for that screen. The constructor reads the object's ScreenID and loads
+ * service returns for that screen, plus the stored ID when the service does not return it.
+ * The constructor reads the object's ScreenID and loads
  * InitialScreensIds from it. The Data setter converts the chosen value, applies it with an undo
  * record, and raises a modified notification named after the parent or after the property itself.
  */
@@ -105,6 +106,27 @@
             }
         }
 
+        // Keeps the stored ID selectable when the screen service does not return it. Only the
+        // choices change, never the property value.
+        private void AddStoredId(ObservableCollection<int> ids)
+        {
+            // Data that is absent or not an int adds no choice.
+            var storedId = Data as int?;
+            if (storedId == null || ids.Contains(storedId.Value))
+            {
+                return;
+            }
+
+            // Goes before the first larger ID, or last; the returned IDs keep their own order.
+            var index = 0;
+            while (index < ids.Count && ids[index] < storedId.Value)
+            {
+                index++;
+            }
+
+            ids.Insert(index, storedId.Value);
+        }
+
         public void LoadInitialScreenIds(int id)
         {
             // A missing target service, a missing screen service or a null result sets the list to
@@ -113,7 +135,9 @@
 
             if (value != null)
             {
-                InitialScreensIds = new ObservableCollection<int>(value);
+                var ids = new ObservableCollection<int>(value);
+                AddStoredId(ids);
+                InitialScreensIds = ids;
             }
             else
             {
